The pipe option component builds an option from whatever numbers and text it is given. A negative or zero section, a negative pressure, a NaN or infinite number, or a blank material all pass straight into the option. Nothing on the component tells the user anything is wrong, so the bad values only surface later, if at all. The component should refuse such values and show a clear error for each bad input, all at once. The tooltips should state what each input accepts. Description stays free text.

Today SolveInstance reads four inputs by index: section and pressure through GetDataNumber with pointers, and material and description through GetDataString by ref. It folds each result into the read flag with &=. If any read fails it returns, and otherwise it hands all four values to the GarlaViaPipeOption constructor and sets output 0. The only gate is whether the data could be read. Whether the values make sense for a pipe is never asked.

That gap is real for every input except description. A section of -5 or 0, a pressure of -1, a NaN coming from some upstream division, or a material wired to an empty panel all read successfully. Each produces an option that looks valid on the output wire. The registration side does not help either. The input descriptions just repeat the names "section", "pressure" and "material", so the tooltips tell the user nothing about what is expected.

I want a check step that runs after the reads and before the option is built. When it fails, the component returns without setting output, just as the existing !read path does. Each violated rule becomes an error message on the component. I put this in its own private method, ValidateInputs, taking section, pressure and material. The two numeric rules differ only in whether zero is allowed, so they share a small helper, CheckNumber. It takes the input name, the value and an allowZero flag. It reports "must be a finite number." for NaN or infinity, and otherwise "must not be negative." or "must be greater than zero." depending on the flag. Section gets allowZero false, since a section of zero cannot describe a pipe. Pressure gets allowZero true, because an unpressurised pipe is a fair thing to model. Material fails when string.IsNullOrWhiteSpace is true.

I fold the checks the same way the reads are folded, with &= on a bool. That operator does not short-circuit, so every check runs and the user sees all the problems from one solve. The alternative the code suggests is checking inline in SolveInstance with early returns after each condition. That is shorter, but it reports only the first problem and breaks the "visit everything" pattern the existing comment describes. A separate method also keeps SolveInstance readable, and it keeps the unsafe pointer code apart from the plain value logic.

Messages go through AddRuntimeMessage with GH_RuntimeMessageLevel.Error. GarlaViaComponent is probably a GH_Component subclass, as the overridden RegisterOutputParams, SolveInstance and Icon suggest, so both are available. GH_RuntimeMessageLevel lives in Grasshopper.Kernel, which the file already imports. Error is the right level here, not Warning, because no output is produced. Grasshopper then colours the component red and shows the text on hover.

Take section 2.5, pressure 10, material "steel" and description "main". The present lines and the new lines both build the option, since every check passes. Now take section -5, pressure -1, material "  ", description "main". Today all four reads succeed, read stays true, and an option with section -5, pressure -1 and a blank material goes out. With the new lines ValidateInputs reports three errors: "section must be greater than zero.", "pressure must not be negative." and "material must not be empty.". It returns false, SolveInstance returns, and output 0 stays empty. A section of NaN gives "section must be a finite number." and never reaches the comparison, because NaN < 0 would be false and would slip through otherwise.

Description is deliberately left alone. It is free text, and a blank description is a legitimate choice. Checking it would only turn a harmless case into an error. The values passed to the constructor are unchanged, with no trimming or normalising, so any option that is built today with valid values is built identically afterwards.

Several texts must follow the behaviour. The description arguments in RegisterInputParamsBasic for section, pressure and material now state the rule each must meet. The name and nickname arguments stay exactly as they are, because saved definitions and other components may rely on them. The file header comment and the opening comment inside SolveInstance both say the option is built once the reads succeed. That becomes untrue, so both are mended to mention the checks. The comment about the register order giving material and description indices 2 and 3 stays true and is kept.

A test should pin down the boundaries. Section 0 must fail while a small positive section passes. Pressure 0 must pass while pressure -0.001 fails. NaN and positive or negative infinity must fail for both numbers. A whitespace-only material must fail. Several bad inputs together must yield one error per input, with no output set. A fully valid set must still produce an option whose values equal the inputs.

@@ -2,6 +2,9 @@
  * Builds a pipe option set from two numbers and two strings and sends it to the single output.
  * Each input is read by index into a local, numbers through pointers and strings by ref. Every
  * read result is folded into one flag before the option is built.
+ * After a successful read, section must be finite and above zero, pressure finite and not
+ * negative, and material not blank; every failed check is reported as an error on the component
+ * and no option is built.
  */
 using Lands.Grasshopper.Parameters;
 using System;
@@ -30,11 +33,12 @@
 
         protected override void RegisterInputParamsBasic(GH_InputParamManager pManager)
         {
-            pManager.AddNumberParameter("section", "section", "section", GH_ParamAccess.item);
-            pManager.AddNumberParameter("pressure", "pressure", "pressure", GH_ParamAccess.item);
+            // Only the descriptions state the accepted values; names and nicknames stay as they are.
+            pManager.AddNumberParameter("section", "section", "section; must be a finite number greater than zero", GH_ParamAccess.item);
+            pManager.AddNumberParameter("pressure", "pressure", "pressure; must be a finite number, zero or more", GH_ParamAccess.item);
             // Material and description are registered after the numbers, which gives them indices
             // 2 and 3 in SolveInstance.
-            pManager.AddTextParameter("material", "material", "material", GH_ParamAccess.item);
+            pManager.AddTextParameter("material", "material", "material; must not be empty", GH_ParamAccess.item);
             pManager.AddTextParameter("description", "description", "description", GH_ParamAccess.item);
         }
 
@@ -49,7 +53,8 @@
         /// </summary>
         protected override unsafe void SolveInstance(IGH_DataAccess DA)
         {
-            // Inputs follow the outputs of the twin component; the option is made only when every required one was read.
+            // Inputs follow the outputs of the twin component; the option is made only when every required one was read
+            // and the values passed ValidateInputs.
             bool read = true;
             double section = 0;
             // Each &= still runs its read when an earlier one failed, so all four inputs are
@@ -64,7 +69,47 @@
             string description = null;
             read &= GetDataString(DA, 3, ref description);
             if (!read) return;
+            // Description is free text and is not checked.
+            if (!ValidateInputs(section, pressure, material)) return;
             DA.SetData(0, new GarlaViaPipeOption(section, pressure, material, description));
+        }
+
+        /// <summary>
+        /// Checks the values read in SolveInstance against what a pipe option can hold and
+        /// reports every violation as an error on the component. Returns false when any check fails.
+        /// </summary>
+        private bool ValidateInputs(double section, double pressure, string material)
+        {
+            bool valid = true;
+            // Like the read flag, each check runs even after an earlier one failed, so the user
+            // sees every bad input at once instead of fixing them one solve at a time.
+            valid &= CheckNumber("section", section, false);
+            valid &= CheckNumber("pressure", pressure, true);
+            if (string.IsNullOrWhiteSpace(material))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "material must not be empty.");
+                valid = false;
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Reports an error when value is not a finite number, is below zero, or is zero while
+        /// allowZero is false.
+        /// </summary>
+        private bool CheckNumber(string name, double value, bool allowZero)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " must be a finite number.");
+                return false;
+            }
+            if (value < 0 || (!allowZero && value == 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + (allowZero ? " must not be negative." : " must be greater than zero."));
+                return false;
+            }
+            return true;
         }
 
         public override Guid ComponentGuid
